Moving up or down in the paged selector never leaves the current page: stepping down from the bottom item jumps back to the top of the same page, and stepping up from the top jumps to its bottom. For a list that reads as one continuous run, a player holding down never reaches the later items without also pressing left or right. Let a menu choose to have up and down run on into the neighbouring page, wrapping only between the first and last item of the whole list. Menus that do not ask for this must behave as now.

The selector keeps one index over all items, with the page and the position inside it derived from Row. MoveUp asks whether the index is at the top of a page and, if so, adds Row - 1; otherwise it subtracts one. MoveDown asks whether it is at the page bottom, or on the last item of a short page, and, if so, subtracts selected % Row; otherwise it adds one. Both are page-local by construction, and the header comment says as much: up and down wrap inside the current page, and only left and right cross pages.

That is a sensible behaviour for a menu whose pages are distinct screens, but it is the only one on offer. Take ItemAmount 10 and Row 4, with the index at 3. MoveDown finds the page bottom and subtracts 3 % 4, so the index returns to 0. Item 4 is the next one in the list, yet no number of down presses gets there. A caller who wants a continuous list would have to work around this by assigning Selected directly and repeating the end-of-list arithmetic outside the class, which is exactly the bookkeeping the class exists to hold.

I want this as a choice made per selector, so a public boolean property, ContinuesAcrossPages, fits. It is false unless someone sets it, which keeps the page-local wrap for every selector already in use. I prefer it to a new constructor argument, because a menu may want to switch it after construction and because the existing signature then stays as it is. I also prefer it to a second pair of move methods: input handling probably calls MoveUp and MoveDown already, and a separate pair would force each such place to pick between them on every key press.

With the property set, the page boundary stops mattering for vertical moves, and the only special positions are the two ends of the list. MoveUp goes from 0 to ItemAmount - 1 and otherwise steps back by one. MoveDown goes from the last item to 0 and otherwise steps forward by one. For the same 10 items and Row 4, MoveDown at 3 now gives 4, and MoveDown at 9 gives 0, where the page-local rule gives 8. MoveUp at 4 gives 3, where today it gives 4 + 3 = 7, and MoveUp at 0 gives 9 instead of 3.

The empty list needs a moment's thought. With ItemAmount 0 the index rests at 0, so MoveUp sets it to -1 and relies on the clamp that ends every change to bring it back to 0. For MoveDown I compare with >= rather than ==, because the last position is then -1 and an equality check would miss it and step to 1. The clamp would repair that as well, but settling on 0 straight away is clearer. When everything fits on one page the two modes agree: with 3 items and Row 4, going up from 0 reaches 2 either way.

Row 1 is the case where the choice shows most. Every item is then both the top and the bottom of its own page, so today MoveUp adds 0 and MoveDown subtracts 0, and neither moves at all. In the continuous mode both walk through the list normally.

The header comment has to change along with the behaviour. It states the page-local wrap as unconditional and says that every move takes selected % Row, and neither holds once the property is set. I keep the requirement that Row is non-zero, since the page-based moves still need it. The property's own comment should state that left and right are unaffected and that Initialize leaves the setting alone, as those are the two questions a caller is likely to ask.

Tests should pin both modes side by side with 10 items and Row 4: down from 3 and from 9, up from 4 and from 0, first with the property untouched and then with it set. An empty list should stay at 0 in both directions, and a Row of 1 should step through every item when the property is on. One more check worth having is that MoveLeft and MoveRight give the same index whichever way the property is set.

@@ -1,9 +1,10 @@
 /*
  * Tracks a selected index over ItemAmount items split into pages of Row items each, so the index
- * is page * Row plus the position inside the page. Up and down wrap inside the current page, left
- * and right wrap across pages, and every change ends in ClampSelected, which pulls the index back
- * into 0..ItemAmount-1 and reports whether it had to. Row must be non-zero, since every move takes
- * selected % Row.
+ * is page * Row plus the position inside the page. Up and down wrap inside the current page, unless
+ * ContinuesAcrossPages is set, in which case they step through the whole list and wrap only at its
+ * two ends. Left and right wrap across pages. Every change ends in ClampSelected, which pulls the
+ * index back into 0..ItemAmount-1 and reports whether it had to. Row must be non-zero, since the
+ * page-based moves take selected % Row.
  */
 using System.Windows.Forms;
 
@@ -26,6 +27,14 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default), MoveUp and MoveDown wrap inside the current page. When true,
+        /// they run on into the previous or next page and wrap only between the first and the last
+        /// item of the whole list. MoveLeft and MoveRight are not affected, and Initialize leaves
+        /// the setting as it is.
+        /// </summary>
+        public bool ContinuesAcrossPages { get; set; }
+
         private SingleColumnPageSelector() { }
 
         public SingleColumnPageSelector(int itemAmount, int row)
@@ -75,9 +84,18 @@
 
         public void MoveUp()
         {
+            if (ContinuesAcrossPages)
+            {
+                // Only the first item of the whole list goes round to the last one; with no items
+                // that gives -1, which the clamp turns back into 0.
+                if (selected == 0)
+                    selected = ItemAmount - 1;
+                else
+                    --selected;
+            }
             // From the page top it jumps to the page bottom; on a short last page the clamp stops
             // at the last item.
-            if (IsOnTheTop())
+            else if (IsOnTheTop())
                 selected += Row - 1;
             else
                 --selected;
@@ -86,9 +104,18 @@
 
         public void MoveDown()
         {
+            if (ContinuesAcrossPages)
+            {
+                // Only the last item of the whole list goes round to the first one; with no items
+                // the index stays at 0.
+                if (selected >= ItemAmount - 1)
+                    selected = 0;
+                else
+                    ++selected;
+            }
             // At the page bottom, or on the last item of a short page, it returns to the top of
             // the same page.
-            if (IsOnTheBottom())
+            else if (IsOnTheBottom())
                 selected -= selected % Row;
             else
                 ++selected;
